A LAN interface parameter with no host part is accepted today. Values such as "::" or "::inst0" pass the parameter check. Building the address from them then fails with an index error or produces a bogus address such as "lan[inst0]". Such parameters should instead be rejected with the usual empty-parameter exception.

VerifyLanIfParam rejects a value only when its Length is zero. MakeSiclAddress splits lanIfParam on "::" with StringSplitOptions.RemoveEmptyEntries and then reads s_adrs[0] without checking. A value made only of separators gets through both.

Take "::". The check passes because Length is 2. The split then returns an empty array, so s_adrs[0] throws IndexOutOfRangeException when SiclAddress builds the address. Take "::inst0". The leading empty entry is dropped, so the device part is used as the host. With a "lan" interface the result is "lan[inst0]", which is a meaningless SICL address that iopen will most likely just fail to find. The constructor stores its parameter unchecked, and the default constructor passes string.Empty. So an empty parameter can also reach MakeSiclAddress, and it hits the same index error.

I want one definition of "has a host part", used by both the setter check and the address builder. The rule is simple: the value is non-empty and does not start with the "::" separator. When that holds, the split is guaranteed to give a non-empty first entry. I make this a small static helper, plus a constant for the separator that the split also uses. Both failure paths then throw the existing LanInterfaceParameterEmptyException with the interface's SymbolicName, instead of an index error deep in string handling.

I don't drop RemoveEmptyEntries or reshape the split. Doing so would change results for accepted values such as "host::", which today gives "lan[host]". I also leave the constructor and the default constructor unchecked, because deserialization relies on creating a LanDevice with an empty parameter. A null parameter still ends in NullReferenceException, as the comments on the setter and constructor describe. Well-formed values are unchanged: "host2::inst0" still gives "lan[host2]:inst0", and "host2" gives "lan[host2]".

Tests should cover three things. Setting LanIfParameter to "::" or "::inst0" should throw LanInterfaceParameterEmptyException. SiclAddress on a device built with "::inst0" should throw that exception, probably only when no alias lookup succeeds first. Ordinary parameters should keep their current addresses.

@@ -196,11 +196,20 @@
 		private IDeviceIO InitIO()
 		{ return io = new LanSiclWrapper( this.SiclAddress, false ) ; }
 
+		private const string LanIfParamSeparator = "::" ;
+
 		private string VerifyLanIfParam( string value )
 		{
-			if ( 0 >= value.Length ) { throw new ServiceInterface.LanInterfaceParameterEmptyException( lanInterface.SymbolicName, value ) ; }
+			if ( !HasHostPart( value ) ) { throw new ServiceInterface.LanInterfaceParameterEmptyException( lanInterface.SymbolicName, value ) ; }
 			return value ;
 		}
+
+		/// <summary>
+		/// A LAN parameter needs a host part in front of the first "::". An empty value, or one
+		/// that starts with the separator (such as "::" or "::inst0"), has none.
+		/// </summary>
+		private static bool HasHostPart( string value )
+		{ return 0 < value.Length && !value.StartsWith( LanIfParamSeparator, StringComparison.Ordinal ) ; }
 
 		#endregion
 
@@ -229,7 +238,12 @@
 		/// <returns>SICL アドレス文字列．</returns>
 		private string MakeSiclAddress()
 		{
-			string[] s_adrs = lanIfParam.Split( new string[]{"::"}, StringSplitOptions.RemoveEmptyEntries ) ;
+			// Without a host part the split would be empty, or would shift the device part into
+			// the host position, so such parameters are rejected before building the address.
+			if ( !HasHostPart( lanIfParam ) ) {
+				throw new ServiceInterface.LanInterfaceParameterEmptyException( lanInterface.SymbolicName, lanIfParam ) ;
+			}
+			string[] s_adrs = lanIfParam.Split( new string[]{ LanIfParamSeparator }, StringSplitOptions.RemoveEmptyEntries ) ;
 			return lanInterface.SymbolicName + "[" + s_adrs[0] + "]" + ( s_adrs.Length > 1 ? ":" + s_adrs[1] : String.Empty ) ;
 		}
 
